When a ledger is split into one PDF per account, an account whose code appears on more than one bookmark loses pages. If the bookmarks follow each other, only the first one's pages are written. If another account sits between them, the later export overwrites the earlier file. In both cases the status reports success, so a client can receive an incomplete ledger unnoticed. Each account should get a single PDF with all its pages in report order, one returned path if the export succeeds, and one status entry, also when its export fails. File names and batch rhythm should stay as they are.

ExportSinglePdf treats every bookmark node as a section of its own. It works out a page range from the node's PageIndex up to the page before the next node, builds a fresh XtraReport from those pages, and then decides by comparing currentAccCode with lcAccCode whether to export it. The range belongs to the bookmark, but the file name belongs to the account. Whenever the two do not match one to one, pages go missing.

The first way to lose pages is the adjacent repeat. Take a report of 8 pages with AB1 on page index 0, AB1 again on 3 and CD2 on 5. The first node gives 0 to 2 and is exported. The second gives 3 to 4, its pages are even copied into an XtraReport, and then the comparison finds the same code and drops them. CD2 gets 5 to 7. Pages 3 and 4 end up in no file, and nothing in the status says so.

The second way is the repeat with another account in between. With 10 pages, AB1 on 0, CD2 on 3 and AB1 on 7, the comparison only remembers the last exported code, so AB1 is exported twice to the same name. The file first holds 0 to 2 and is then overwritten with 7 to 9. The caller gets three paths, two of them identical, and three status entries, all with an empty ErrorDescription. This is arguably worse than the first case, because the opening pages of the ledger are the ones that vanish.

The cure is to settle which pages belong to which account before any file is written. I gather the sections in one pass over the bookmarks, keyed by the trimmed code, and let each later bookmark with the same code add its range to the section that already exists. The export loop then runs over accounts and not over bookmarks. In the first example AB1 gets 0 to 4 and CD2 gets 5 to 7. In the second AB1 gets 0, 1, 2, 7, 8 and 9, CD2 gets 3 to 6, and there are two paths and two entries.

A smaller fix would be to extend currentpageEnd past adjacent nodes with the same code. That repairs the first example but leaves the overwriting alone. Giving repeated accounts numbered file names would keep all the pages, yet it would change the names a consumer expects and leave the client with a ledger in pieces. One account, one file is what the naming already implies, so I keep the name expression exactly as it is and only feed it the section's code.

The range arithmetic itself is right and I keep it: a range ends one page before the next bookmark, whatever account that bookmark carries, and the last one ends on the final page. One pleasant effect concerns two bookmarks of the same account on one page. With AB1 on 0 twice and CD2 on 2, the first range today is 0 to -1, so the pages given to the export are none, and the second range is skipped as a repeat. Once ranges are merged, the empty one adds nothing and the second supplies 0 to 1.

Two different accounts starting on the same page are another matter. The first of them gets an empty range today and still will. I could hand it the shared page, but that page also carries the next account's figures, and putting more of one client's data in another client's file is not something to slip in here. Whether the layout ever produces such a page has to be checked separately.

Picking the pages needs some care. The present filter asks each page for its Index at the moment of every export. Adding a page to another report may well renumber it, and with ranges in ascending order that probably does no harm, because a renumbered page falls below the ranges still to come. With merged ranges it could: in the second example AB1's six pages might then answer to 0 to 5, and CD2's filter for 3 to 6 would pick some of them up. So I take a snapshot of the page list before the first export and choose pages by their position in it. The bookmarks' PageIndex values are all read before that point too.

The page indexes of a section live in a SortedSet. That gives report order without a separate sort, and a page can never appear twice in one file, even if bookmarks arrive slightly out of page order and two ranges of one account overlap. PageIndex is clamped to 0 at the lower end, because the present filter tolerates a negative start while indexing into a list would throw.

There is a quiet rule about blank codes that I want to preserve. Because lcAccCode starts as an empty string, blank bookmarks ahead of the first exported account are skipped today, while a blank one after an account is exported. The gathering step skips a blank code as long as no section exists yet, which keeps that behaviour in the ordinary case. Comparison stays exact on the trimmed text, so codes differing only in letter case remain separate accounts, as they are now.

Failure handling changes a little and deserves to be explicit. Today lcAccCode is only set after a successful export, so a failed account is tried again if the next bookmark has the same code, but with that bookmark's pages only. That can yield an error entry followed by a success entry for a file that lacks the first range. With all the pages gathered, there is one attempt and one entry, carrying the message if it fails. A failing copy to DownloadFile still leaves the path in _client and records the error, since the path is added before the copy.

The status entries keep their shape. ClientID is still the untrimmed bookmark text, now taken from the account's first bookmark, and accounts are reported in the order in which they first appear. The counter keeps its rhythm, so the first entry goes out alone and later ones at every hundredth count. It simply counts accounts, so a report with separated repeats sends fewer entries. The signature does not move either; the bulk PDF workers build this report from the current user and a null image list, and nothing about that construction is affected.

For a report in which every code occurs once, the outcome should be the same as before. Bookmarks A, B and C on 0, 3 and 7 of 10 pages still give 0 to 2, 3 to 6 and 7 to 9, three paths and three entries. The extra cost is a dictionary lookup per bookmark and a set of integers per account, while the scan over all pages for each bookmark goes away.

Tests should pin the page indexes per account for the adjacent repeat, the separated repeat, the same-page repeat and the plain report, because the gathering step depends only on bookmark texts, page indexes and a page count. One test on the export itself should check that a separated repeat yields a single path and a single entry, and that the account in between holds only its own pages. That last check guards the page picking, where a mistake would put one client's pages in another's file.

@@ -1,6 +1,7 @@
 /*
- * Splits a rendered ledger into one PDF per bookmarked account and reports each file's status in
- * batches, exports the whole report to a single PDF, and holds the print-time handlers that shape
+ * Splits a rendered ledger into one PDF per bookmarked account, gathering the pages of every
+ * bookmark that carries the account's code, and reports each file's status in batches. It also
+ * exports the whole report to a single PDF and holds the print-time handlers that shape
  * labels and totals. ExportSinglePdf renders the document itself first, because it slices the
  * rendered pages by each bookmark's page index. The balance handlers share fields: formatting
  * handlers capture the debit and credit balances, row handlers add up amounts, and total handlers
@@ -20,67 +21,57 @@
     /// </summary>
     public partial class QtrSEBIRptFinLedger : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Writes one PDF per bookmarked account, holding all of that account's pages in report
+        /// order, and sends one status entry per account. _client receives the path of each
+        /// exported file once.
+        /// </summary>
         public void ExportSinglePdf(string FilePath, string DownloadFile, out List<string> _client)
         {
             this.CreateDocument();
             _client = new List<string>();
-            // Each bookmark node marks the page where one account's section begins, so node order
-            // drives the page ranges below.
             var nodes = this.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
-            var indexes = Enumerable.Range(0, nodes.Count).ToList();
+            // Pages are picked by their position in this snapshot and not by their Index, because
+            // adding a page to another report may renumber it while later accounts are pending.
+            var pages = this.Pages.ToList();
+            var sections = CollectAccountSections(nodes, pages.Count);
             int cntrl = 0;
             reportStatusEntries = new List<Model.ReportStatus>();
-            string lcAccCode = string.Empty;
-            foreach (var i in indexes)
-            {
-                var currentIndex = i;
-                var currentpageStart = nodes[currentIndex].PageIndex;
-                // A section runs from its node's page to one page before the next node, and the
-                // last section runs to the final page; nodes on pages 0, 3 and 7 of 10 pages give
-                // ranges 0–2, 3–6 and 7–9.
-                var currentpageEnd = currentIndex != nodes.Count - 1 ? nodes[currentIndex + 1].PageIndex - 1 : this.Pages.Count - 1;
+            foreach (var section in sections)
+            {
                 var xtraReport1 = new XtraReport();
-                xtraReport1.Pages.AddRange(this.Pages.Where(x => x.Index >= currentpageStart && x.Index <= currentpageEnd).ToList());
-                string currentAccCode = nodes[currentIndex].Text.Trim();
-
-                // Consecutive nodes with the same trimmed text are exported only once; a repeat
-                // that is not adjacent builds the same file name and overwrites the earlier file.
-                if (currentAccCode != lcAccCode)
-                {
-                    var FileName = FilePath.Replace(A.Y(156612), A.Y(645009) + currentAccCode + A.Y(156649) + Convert.ToDateTime(this.Parameters[A.Y(354815)].Value).ToString(A.Y(156632)) + A.Y(156612));
-                    var lcErrorDescription = string.Empty;
-                    try
+                xtraReport1.Pages.AddRange(section.PageIndexes.Select(x => pages[x]).ToList());
+
+                var FileName = FilePath.Replace(A.Y(156612), A.Y(645009) + section.AccCode + A.Y(156649) + Convert.ToDateTime(this.Parameters[A.Y(354815)].Value).ToString(A.Y(156632)) + A.Y(156612));
+                var lcErrorDescription = string.Empty;
+                try
+                {
+                    xtraReport1.ExportToPdf(FileName);
+                    _client.Add(FileName);
+                    if (!string.IsNullOrWhiteSpace(DownloadFile))
                     {
-                        xtraReport1.ExportToPdf(FileName);
-                        // The last exported code is recorded only after a successful export, so if
-                        // an export throws, a following node with the same code is tried again.
-                        lcAccCode = nodes[currentIndex].Text.Trim();
-                        _client.Add(FileName);
-                        if (!string.IsNullOrWhiteSpace(DownloadFile))
-                        {
-                            // An existing target is overwritten. A copy error is recorded in the
-                            // status, but the exported file stays in _client.
-                            System.IO.File.Copy(FileName, DownloadFile + System.IO.Path.GetFileName(FileName), true);
-                        }
+                        // An existing target is overwritten. A copy error is recorded in the
+                        // status, but the exported file stays in _client.
+                        System.IO.File.Copy(FileName, DownloadFile + System.IO.Path.GetFileName(FileName), true);
                     }
-                    catch (Exception ex)
-                    {
-                        lcErrorDescription = ex.Message;
-                    }
-
-                    // A status entry is added whether or not the export failed; ErrorDescription
-                    // stays empty on success.
-                    reportStatusEntries.Add(new Model.ReportStatus() { ClientID = nodes[currentIndex].Text, Status = A.Y(156675), FileName = System.IO.Path.GetFileName(FileName), FileLocation = FileName, ErrorDescription = lcErrorDescription });
-                    // Because cntrl starts at 0, the first entry is sent alone, and after that a
-                    // batch goes out at every hundredth count, so entries 2 to 101 form the next
-                    // batch.
-                    if (cntrl % 100 == 0)
-                    {
-                        ce31033bd53cd1185b9234a823b55687f.Invoke(new SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-                        reportStatusEntries = new List<Model.ReportStatus>();
-                    }
-                    cntrl++;
-                }
+                }
+                catch (Exception ex)
+                {
+                    lcErrorDescription = ex.Message;
+                }
+
+                // Each account adds one status entry whether or not the export failed;
+                // ErrorDescription stays empty on success.
+                reportStatusEntries.Add(new Model.ReportStatus() { ClientID = section.ClientID, Status = A.Y(156675), FileName = System.IO.Path.GetFileName(FileName), FileLocation = FileName, ErrorDescription = lcErrorDescription });
+                // Because cntrl starts at 0, the first entry is sent alone, and after that a
+                // batch goes out at every hundredth count, so entries 2 to 101 form the next
+                // batch.
+                if (cntrl % 100 == 0)
+                {
+                    ce31033bd53cd1185b9234a823b55687f.Invoke(new SolvoRa.Report.ReportService.ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                    reportStatusEntries = new List<Model.ReportStatus>();
+                }
+                cntrl++;
             }
             // Entries left over after the last full batch are sent here.
             if (reportStatusEntries != null && reportStatusEntries.Count > 0)
@@ -98,6 +89,51 @@
                 lcAAAA = lcAccCode;
                 this.ExportToPdf(FileName);
             }
+        }
+
+        /// <summary>
+        /// The pages of one account, gathered from every bookmark that carries its code.
+        /// </summary>
+        private class AccountSection
+        {
+            public string AccCode;
+            // Untrimmed text of the account's first bookmark, as sent in the status entry.
+            public string ClientID;
+            // Sorted and free of duplicates, so the pages stay in report order.
+            public readonly SortedSet<int> PageIndexes = new SortedSet<int>();
+        }
+
+        /// <summary>
+        /// Groups the bookmarks by trimmed text, in the order in which each account first appears.
+        /// </summary>
+        private static List<AccountSection> CollectAccountSections(List<BookmarkNode> nodes, int pageCount)
+        {
+            var sections = new List<AccountSection>();
+            var sectionsByCode = new Dictionary<string, AccountSection>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string lcAccCode = nodes[i].Text.Trim();
+                // Blank bookmarks ahead of the first account get no file.
+                if (lcAccCode.Length == 0 && sections.Count == 0)
+                    continue;
+
+                AccountSection section;
+                if (!sectionsByCode.TryGetValue(lcAccCode, out section))
+                {
+                    section = new AccountSection() { AccCode = lcAccCode, ClientID = nodes[i].Text };
+                    sectionsByCode.Add(lcAccCode, section);
+                    sections.Add(section);
+                }
+
+                // A range runs from its node's page to one page before the next node, and the last
+                // range runs to the final page; nodes on pages 0, 3 and 7 of 10 pages give ranges
+                // 0–2, 3–6 and 7–9.
+                int lnStart = Math.Max(nodes[i].PageIndex, 0);
+                int lnEnd = i != nodes.Count - 1 ? nodes[i + 1].PageIndex - 1 : pageCount - 1;
+                for (int lnPage = lnStart; lnPage <= lnEnd; lnPage++)
+                    section.PageIndexes.Add(lnPage);
+            }
+            return sections;
         }
 
         #region Event Methods
